The @-mention suggestion list in the chat composer can fall out of step with the text. Moving the caret with the keyboard (Home, End, arrow keys) raises no text or mouse event, so the list stays open after the caret has left the @query. The next Enter then inserts an agent name at the caret instead of sending the message. A list can also stay open after the message text is changed while the input is unfocused. Agents whose names differ only in case collapse onto one agent. The list should always reflect the query under the caret.

Today the list is refreshed from only two places: the text change handler and the mouse handler on the message input. Both call RefreshMentionSuggestions, which asks ChatMentionTextComposer.TryGetActiveQuery whether the caret sits inside an @query. It then fills, sizes, places and shows the list, or hides it. Keyboard caret movement fires neither event. Typing "Bonjour @al" shows the list, and pressing Home moves the caret to position 0 while the list stays visible.

MessageInput_KeyDown only checks that the list is visible and has items before it takes over Up, Down, Enter and Escape. So in that state Enter is swallowed by the list branch and calls InsertMention with the highlighted agent. InsertMention finds no active query at position 0 and falls back to ChatMentionTextComposer.Insert at the caret. The user pressed Enter to send "Bonjour @al" and instead gets the agent's name at the start of the message, with nothing sent. Up and Down have the same problem: in a multi-line message they cycle a stale list instead of moving the caret.

There is a second path to a stale list. RefreshMentionSuggestions returns at once when the input does not have focus. That rule exists so that programmatic changes elsewhere do not pop the list open. But it also means a programmatic change that removes the @query leaves an already open list on screen. Clicking the send button takes focus away from the input, and SendChatAsync probably resets the message text afterwards. The list then floats over an empty composer. A later click on one of its rows goes through MentionSuggestions_MouseClick to InsertMention, which again inserts at a caret that has no query.

The third weakness is in how names are mapped back to agents. FilterSuggestions returns names, and each is resolved with _knownAgents.First using OrdinalIgnoreCase. Take two agents named "Nova" and "nova" and a query "no". If the filter hands back both names, both resolve to whichever agent comes first, so the list shows the same agent twice and the other one cannot be picked. First also throws if no agent satisfies the predicate. Inside a text change handler that would surface as an unhandled exception rather than an empty list.

I want one small predicate that answers whether the caret is in an active @query right now. It calls TryGetActiveQuery on the current text and SelectionStart and discards the out values, and it returns false when _messageInput is null. Every place that trusts the list's visibility can then check the list against the text instead of assuming it still matches. I considered putting the check inside InsertMention itself. But InsertMention is also the target of the full mention menu behind MentionButton_Click, where inserting at the caret with no query is the intended behaviour. Guarding at the list's own entry points keeps that path untouched.

In MessageInput_KeyDown I add a block in front of the existing list branch that runs only while the list is visible. For Left, Right, Home, End, PageUp and PageDown the caret has not moved yet when KeyDown fires. Refreshing immediately would read the old position, so I queue RefreshMentionSuggestions with owner.BeginInvoke and return, leaving the key to the text box as before. After the move the refresh either updates the list to the shorter or longer query under the new caret, or hides it. For any other key I run the predicate, and if the query is gone I hide the list before the existing branch looks at Visible. A stale list then no longer captures Up, Down or Enter. Enter falls through to the plain-Enter send path and Escape simply returns. When the query is still active, nothing changes and the branch behaves exactly as it does now.

I keep the keyboard refresh limited to the case where the list is already visible. Moving the caret into an @query with the keyboard while the list is closed still shows nothing, as today. Only clicking the mouse into a query opens it. Widening that would be a separate behaviour change, and this work is about keeping an open list honest.

In RefreshMentionSuggestions I split the early return. The suppressMentionRefresh flag and a missing input still return at once, which keeps InsertMention's own rewrite from reopening the list. When the input is unfocused, the method still never shows or rebuilds the list. It now hides a visible list whose query is no longer active, then returns. A programmatic change that leaves the query intact keeps the list as it was. I update the comment above the guard so it no longer claims that unfocused changes simply do nothing.

MentionSuggestions_MouseClick gets the same check ahead of its existing condition. On a left click, if the caret has left the query, the list is hidden and nothing is inserted. Otherwise IndexFromPoint and the insertion run as before. Clicking the list probably moves focus to it, but InsertMention sets suppressMentionRefresh around its own text assignment, so the new unfocused branch does not interfere with a legitimate pick.

For the agent mapping I build the matches in a list. Each name first goes to an agent with exactly that name under Ordinal comparison that is not already listed, and only then to an unlisted agent matching under OrdinalIgnoreCase. A name with no remaining candidate is skipped instead of throwing. With "Nova" and "nova", the name "Nova" now yields the agent Nova and "nova" yields nova, giving two distinct rows. Ordinary queries, where every name is unique, resolve exactly as before because the exact match is the same agent the case-insensitive one found. Since matches becomes a List, the emptiness test and the height calculation switch from Length to Count. The 6-row cap and the example in the height comment still hold. The Contains check relies on AgentDto equality, which is reference or record equality. Two entries equal under either rule would be the same agent, so that is safe.

A test should pin down the keyboard case. Type "Bonjour @al" with a matching agent so the list is visible, send Home, pump the message loop, then send Enter. The list must be hidden and the message sent rather than rewritten. A second case sets the input text while focus is elsewhere and checks that an open list is hidden. A third registers two agents differing only in case and checks that both appear as separate suggestions, assuming the filter returns both spellings, which still has to be checked. A regression case should confirm that Enter with the caret still inside "@al" inserts the highlighted agent exactly as now.

@@ -242,9 +242,18 @@
         public void RefreshMentionSuggestions()
         {
             // Suggestions appear only while the input has focus, so programmatic text changes
-            // elsewhere do not show them.
-            if (suppressMentionRefresh || owner._messageInput == null || !owner._messageInput.Focused)
-            {
+            // elsewhere do not show them. Such a change can still end the @query under the
+            // caret, so a list left open is hidden then instead of staying over the composer.
+            if (suppressMentionRefresh || owner._messageInput == null)
+            {
+                return;
+            }
+            if (!owner._messageInput.Focused)
+            {
+                if (mentionSuggestions.Visible && !HasActiveMentionQuery())
+                {
+                    mentionSuggestions.Hide();
+                }
                 return;
             }
             int start;
@@ -254,11 +263,21 @@
                 mentionSuggestions.Hide();
                 return;
             }
-            // At most 8 names are kept, and each is mapped back to the first agent whose name
-            // matches ignoring case.
-            AgentDto[] matches = (from name in ChatMentionTextComposer.FilterSuggestions(query, owner._knownAgents.Select(agent => agent.Name), 8)
-                                  select owner._knownAgents.First(agent => agent.Name.Equals(name, StringComparison.OrdinalIgnoreCase))).ToArray();
-            if (matches.Length == 0)
+            // At most 8 names are kept. Each name is mapped to an unlisted agent with exactly that
+            // name, or failing that to one whose name matches ignoring case, so agents whose names
+            // differ only in case each get their own row. A name left without such an agent is
+            // skipped.
+            List<AgentDto> matches = new();
+            foreach (string name in ChatMentionTextComposer.FilterSuggestions(query, owner._knownAgents.Select(agent => agent.Name), 8))
+            {
+                AgentDto? match = owner._knownAgents.FirstOrDefault(agent => !matches.Contains(agent) && agent.Name.Equals(name, StringComparison.Ordinal))
+                    ?? owner._knownAgents.FirstOrDefault(agent => !matches.Contains(agent) && agent.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            if (matches.Count == 0)
             {
                 mentionSuggestions.Hide();
                 return;
@@ -272,7 +291,7 @@
             mentionSuggestions.SelectedIndex = 0;
             // The visible height is capped at 6 rows, plus 2 pixels for the border. With 8 matches
             // and ItemHeight 20, Height is 6*20+2 = 122 and the list scrolls.
-            mentionSuggestions.Height = Math.Min(6, matches.Length) * mentionSuggestions.ItemHeight + 2;
+            mentionSuggestions.Height = Math.Min(6, matches.Count) * mentionSuggestions.ItemHeight + 2;
             Point caret = owner._messageInput.GetPositionFromCharIndex(owner._messageInput.SelectionStart);
             // Takes the point one font height below the caret's line, converts it to screen
             // coordinates, then to composer coordinates.
@@ -293,6 +312,14 @@
             mentionSuggestions.Visible = true;
             mentionSuggestions.BringToFront();
         }
+        /// <summary>
+        /// True while the caret of the message input sits inside an @query, which is the only
+        /// time the suggestion list matches the text.
+        /// </summary>
+        private bool HasActiveMentionQuery()
+        {
+            return owner._messageInput != null && ChatMentionTextComposer.TryGetActiveQuery(owner._messageInput.Text, owner._messageInput.SelectionStart, out _, out _);
+        }
         public void MentionSuggestions_DrawItem(object? sender, DrawItemEventArgs e)
         {
             // DrawItem can be raised with an index of -1, for example when the list is empty, so
@@ -316,6 +343,13 @@
             // IndexFromPoint returns a negative value when the click is not on an item, so those
             // clicks are ignored.
             int index = mentionSuggestions.IndexFromPoint(e.Location);
+            // A list that no longer matches the text is closed instead of inserting a name at a
+            // caret that has left the @query.
+            if (e.Button == MouseButtons.Left && !HasActiveMentionQuery())
+            {
+                mentionSuggestions.Hide();
+                return;
+            }
             if (e.Button == MouseButtons.Left && index >= 0 && mentionSuggestions.Items[index] is ChatMentionSuggestion chatMentionSuggestion)
             {
                 InsertMention(chatMentionSuggestion.Agent);
@@ -331,6 +365,22 @@
         }
         public async void MessageInput_KeyDown(object? sender, KeyEventArgs e)
         {
+            if (mentionSuggestions.Visible)
+            {
+                // Keys that move the caret raise no text or mouse event, and the caret only moves
+                // after KeyDown, so the list is refreshed once the key has been handled.
+                if (e.KeyCode is Keys.Left or Keys.Right or Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown)
+                {
+                    owner.BeginInvoke(new Action(RefreshMentionSuggestions));
+                    return;
+                }
+                // A list left over from a query the caret has already left is hidden, so Up,
+                // Down and Enter go back to the text box and to sending.
+                if (!HasActiveMentionQuery())
+                {
+                    mentionSuggestions.Hide();
+                }
+            }
             // While suggestions are shown, Up, Down, Enter and Escape act on the list instead of
             // the text box.
             if (mentionSuggestions.Visible && mentionSuggestions.Items.Count > 0)
